The PNG rendering of a WMF image always comes out at the image's own size, on a WhiteSmoke background with fixed borders of 5 and 10. The SVG rendering is likewise tied to the image's own size. A WMF is mostly vector data, so callers should be able to ask for a larger or smaller rendering in both formats. For the PNG they should also be able to choose the background colour and the borders, including no borders. Borders should keep their proportion to the picture when the size changes. Unusable values should be refused. Callers that choose nothing must get today's output.

SetStream fills a WmfRasterizationOptions with constants. The background is Color.WhiteSmoke, BorderX is 5f, BorderY is 10f, and the page is exactly wmfImage.Width by wmfImage.Height. WriteImageData builds its own options with the same page size and nothing else. Neither method takes anything but the target stream, so a caller has no say in how the picture is rendered.

That is awkward for a metafile in particular. Its content is mostly drawing records, which can be rasterized at any size without becoming blurred. If a caller wants a large PNG, the only route today is to take it at the image's own size and stretch the pixels, which throws away the advantage of the format. A small preview has the same problem in reverse, because the full page has to be rendered first and shrunk afterwards.

The fixed background and borders matter for a similar reason. ShapeFillBuilder creates a WmfImage2 and calls SetStream on a memory stream, so the PNG probably ends up as the fill of a shape. There, a WhiteSmoke margin around the picture may be exactly what some callers do not want. I still keep it as the default, because that caller passes only a stream and must go on getting the picture it gets now.

I want the choices to live on the instance, as settings that both render methods read. SetStream and WriteImageData are overrides, so their signatures have to stay as they are. Extra parameters would mean new overloads beside them, and every new choice would widen those overloads again. With settings on the object, a caller configures it once and then uses the existing methods.

Another route would be to let the caller hand in a complete WmfRasterizationOptions. I decide against it because the caller would then have to supply PageWidth and PageHeight, and it would need the image's own dimensions to do so. It would also be easy to forget RenderMode, which SetStream sets to WmfRenderMode.Auto. A few narrow settings keep that knowledge inside this class.

For the size I choose a factor, RenderScale, over an explicit width and height. A factor cannot distort the picture, and it needs no rule for the case where only one side is given. Its default is 1f. ScalePageSide returns the side untouched for that value, so the default path does no rounding and applies no minimum, and PageWidth and PageHeight receive the same floats as today.

For any other factor, the side is multiplied, rounded to a whole number and kept at 1 or more. Rounding avoids fractional page sizes such as 151.5 for a side of 101 at a factor of 1.5, which becomes 152. The minimum matters for small images. A 33 by 7 image at a factor of 0.05 gives about 1.65 and 0.35, which would round to 2 and 0. With the minimum the page is 2 by 1, so no side collapses to nothing.

The borders need a decision of their own. If they stayed at 5 and 10 while the page shrank, a 200 by 100 image at a factor of 0.1 would have a 20 by 10 page with a vertical border of 10. That would probably leave no room for the picture. I therefore multiply the borders by the same factor, which gives 0.5 and 1 in that example. The border values are thus expressed at the image's own size, and the comment on SetPngBorders says so.

Here is an ordinary case with values. For a 200 by 100 image, SetStream today always sets a page of 200 by 100 with borders 5 and 10. Under the new lines an untouched instance sets exactly the same numbers, because 5f and 10f times 1f are unchanged. With RenderScale at 2 the page becomes 400 by 200 and the borders become 10 and 20, on the same WhiteSmoke background. WriteImageData sets a page of 400 by 200 for the same instance.

WriteImageData follows only the scale. Its comment already says that, unlike SetStream, it sets no border or background, and I want that to remain true. Applying the PNG defaults to the SVG would change the output of every present caller, so the names PngBackgroundColor and SetPngBorders say plainly which rendering they affect. The documentation on both render methods repeats that split.

Validation belongs where the value is set, so that a bad number fails at its source and not deep inside the rasterizer. RenderScale accepts values above 0 and up to 100. The check is written as a negated range, so NaN is refused too, since every ordering comparison with NaN is false. The upper limit is a judgement of mine: the pixel count grows with the square of the factor, and a mistyped value should not request an absurd page. A large image can still need a lot of memory within that range.

SetPngBorders takes both values together and checks both before it stores either one, so a failed call leaves the previous pair in place. Zero is allowed, because a picture without borders is one of the main reasons for the setting. Negative values, NaN and infinity raise ArgumentOutOfRangeException with the name of the offending parameter. I do not compare the borders with the page size, since SetStream makes no such comparison today either.

PngBackgroundColor simply stores the Color it is given. One point still has to be checked: whether a transparent colour survives into the file probably depends on the colour type that PngOptions uses by default, and SetStream does not set one. I leave that alone and promise only a choice of colour. The new fields carry their defaults as initialisers, so they hold no matter which constructor creates the instance.

A test should first pin the default: an untouched instance must produce the same PNG and SVG as before. Next, it should set RenderScale to 2 and check that the PNG's dimensions double, and that the SVG's page doubles as well. It should cover a tiny factor on a small image, where no side may become 0. Finally, it should check that 0, a negative number, NaN and 101 are refused as scales, that 100 is accepted, and that a refused border call leaves the earlier borders in effect.

@@ -2,6 +2,8 @@
  * Wraps a WMF image and its byte stream, and offers them as a stream, a cached Base64 string, a
  * saved file, a PNG rendering and an SVG rendering. Each member that reads the image throws once
  * it is disposed. The data stream is moved to fileLength before it is handed out or encoded.
+ * RenderScale sets the size of both renderings relative to the image's own size. The background
+ * and the borders can be chosen for the PNG rendering only.
  * Dispose releases the WMF image and, depending on KeepOpen, the data stream.
  */
 using System;
@@ -22,6 +24,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Image2DFormat imageFormat = Image2DFormat.Wmf;
 
+    private const float MaxRenderScale = 100f;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float renderScale = 1f;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Color pngBackgroundColor = Color.WhiteSmoke;
+
+    // Both borders are given at the image's own size and are scaled together with the page.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float pngBorderX = 5f;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float pngBorderY = 10f;
+
     public static bool IsWmfStream2(Stream stream)
     {
         return MetafileImage.IsWmfStream((Stream)stream);
@@ -40,6 +57,70 @@
     public override Image2DFormat GetImageFormat()
     {
         return WmfImage2.imageFormat;
+    }
+
+    /// <summary>
+    /// Size of the PNG and SVG renderings relative to the image's own size. The default is 1.
+    /// </summary>
+    public float RenderScale
+    {
+        get
+        {
+            return this.renderScale;
+        }
+        set
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value > 0f && value <= MaxRenderScale))
+            {
+                throw new ArgumentOutOfRangeException("value", "Render scale must be greater than 0 and at most 100");
+            }
+            this.renderScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Background of the PNG rendering. The default is WhiteSmoke.
+    /// </summary>
+    public Color PngBackgroundColor
+    {
+        get
+        {
+            return this.pngBackgroundColor;
+        }
+        set
+        {
+            this.pngBackgroundColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the borders of the PNG rendering, measured at the image's own size. RenderScale applies
+    /// to them too. The defaults are 5 horizontally and 10 vertically; 0 means no border.
+    /// </summary>
+    public void SetPngBorders(float borderX, float borderY)
+    {
+        if (!(borderX >= 0f) || float.IsInfinity(borderX))
+        {
+            throw new ArgumentOutOfRangeException("borderX", "Border must be a finite number that is not negative");
+        }
+        if (!(borderY >= 0f) || float.IsInfinity(borderY))
+        {
+            throw new ArgumentOutOfRangeException("borderY", "Border must be a finite number that is not negative");
+        }
+        this.pngBorderX = borderX;
+        this.pngBorderY = borderY;
+    }
+
+    private float ScalePageSide(float side)
+    {
+        if (this.renderScale == 1f)
+        {
+            return side;
+        }
+        // Whole pixels, and at least one, so a small image does not vanish at a small scale.
+        double scaled = Math.Round((double)side * this.renderScale, MidpointRounding.AwayFromZero);
+        return (float)Math.Max(1.0, scaled);
     }
 
     public override Stream GetContentStream()
@@ -93,6 +174,10 @@
         ((DataStreamSupporter)this.wmfImage).Save(fullPathToFile, true);
     }
 
+    /// <summary>
+    /// Writes the PNG rendering to the stream, using RenderScale, PngBackgroundColor and the borders
+    /// from SetPngBorders.
+    /// </summary>
     public override void SetStream(Stream stream)
     {
         if (this.DisposedState)
@@ -104,13 +189,12 @@
         // start of the PNG.
         long position = stream.Position;
         WmfRasterizationOptions wmfRasterizationOptions = new WmfRasterizationOptions();
-        // The page uses the image's own size, with borders of 5 horizontally and 10 vertically, on
-        // a WhiteSmoke background.
-        wmfRasterizationOptions.BackgroundColor = Color.WhiteSmoke;
-        wmfRasterizationOptions.PageWidth = (float)wmfImage.Width;
-        wmfRasterizationOptions.PageHeight = (float)wmfImage.Height;
-        wmfRasterizationOptions.BorderX = 5f;
-        wmfRasterizationOptions.BorderY = 10f;
+        // The borders are scaled like the page, so they keep their proportion to the picture.
+        wmfRasterizationOptions.BackgroundColor = this.pngBackgroundColor;
+        wmfRasterizationOptions.PageWidth = this.ScalePageSide((float)wmfImage.Width);
+        wmfRasterizationOptions.PageHeight = this.ScalePageSide((float)wmfImage.Height);
+        wmfRasterizationOptions.BorderX = this.pngBorderX * this.renderScale;
+        wmfRasterizationOptions.BorderY = this.pngBorderY * this.renderScale;
         wmfRasterizationOptions.RenderMode = WmfRenderMode.Auto;
 
         PngOptions pngOptions = new PngOptions();
@@ -123,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the SVG rendering to the stream. Only RenderScale applies to it, not the PNG
+    /// background or borders.
+    /// </summary>
     public override void WriteImageData(Stream stream)
     {
         if (this.DisposedState)
@@ -133,8 +221,8 @@
         // Unlike SetStream, this sets no border or background and leaves the stream position where
         // the save ends.
         WmfRasterizationOptions wmfRasterizationOptions = new WmfRasterizationOptions();
-        wmfRasterizationOptions.PageWidth = (float)wmfImage.Width;
-        wmfRasterizationOptions.PageHeight = (float)wmfImage.Height;
+        wmfRasterizationOptions.PageWidth = this.ScalePageSide((float)wmfImage.Width);
+        wmfRasterizationOptions.PageHeight = this.ScalePageSide((float)wmfImage.Height);
         SvgOptions svgOptions = new SvgOptions();
         svgOptions.VectorRasterizationOptions = wmfRasterizationOptions;
         wmfImage.Save(stream, svgOptions);
